When the super rune tip reaches the level cap, it contradicts itself. The right side is drawn as locked because there is no further super level, yet the line below still says how many more normal levels are needed to reach it. That count should not appear at the cap, and should return when the player steps back.

Below the cap, the right side also borrows its description and value format from the current level. It should describe the next level entirely from that level's own data. The locked look and everything else should stay the same.

The tip compares one super level with the next, and it already knows when there is no next one. isRightUnLock is true when LeftLevel + 1 passes RUNE_MAX_LEVEL, and then the right side gets the colour icon, the lock image and the bare description. The flag never reaches the bottom line, though. The last statement of UpdateSuperRuneView formats text 9142 with nextLevle * 5 - CurNormalLevel whatever the flag says, so a level that cannot be reached still gets a distance.

With a cap of 6, the figure the present comment uses, take a hero at normal level 30. LeftLevel is 6, the test is 7 > 6, and the right side is locked. The line below then computes 35 - 30 and asks for 5 more normal levels. A hero at normal level 12 who steps all the way to LeftLevel 6 is told 35 - 12, so 23 more. Both numbers are promises the game does not keep.

The second problem sits in the attribute text on the right. Its value comes from nextRuneConfig, and so does attr_type, but the add type passed next to it is curRuneConfig.attr_add_type. The description in front of the value is also read once, from curRuneConfig, and used for both sides. So the right line is a blend of two levels. If the two configs agree on these fields nobody notices; if they ever differ, the next level's number is formatted by the current level's rule under the current level's wording.

Whether the table holds such a difference today still has to be checked. I don't think the fix depends on it. The config for the next level is already in hand, and a tip whose whole purpose is comparing two levels should read each side from its own row.

Both problems come from the same shape. The method computes left and right pieces interleaved, in a run of locals, and asks whether there is a next level in four places: in the icon choice, in the lock image toggle, in a null check around the value, and in the final text choice. Correcting the add type and wrapping the last line in a condition would be the smallest remedy, but it would add one more scattered check. I prefer to decide once and give the right side two separate ways of being drawn: one for a real next level and one for the locked state.

The deciding flag becomes hasNextLevel, which is LeftLevel < maxLev. For integers that is the exact opposite of LeftLevel + 1 > cap, so the locked state starts at the same level as before: 5 against a cap of 6 has a next level, 6 has none. I also turn the name around, because isRightUnLock being true when the right side is locked reads backwards and invites exactly this kind of slip.

Using maxLev there lets RUNE_MAX_LEVEL go. The comment on maxLev already says Init gives it the same value, so the class carries the cap twice, once from a field initializer and once from Init. The arrow bound and the locked state are the same fact, and one field should hold it. RUNE_MAX_LEVEL has no access modifier, so it is private and nothing outside the class can be relying on it. The explanation of the cap moves to maxLev.

The next config is then read only when hasNextLevel holds. Today it is requested past the cap as well, and the value formatting guards against null, which suggests that lookup probably finds nothing. That guard protects only the locked case anyway: below the cap the icon line dereferences nextRuneConfig before the guard is reached. With the lookup conditional, the guard has no job left, and a missing row below the cap still fails on the icon, as it does now.

For the text itself I want one routine that takes a config and a value string and builds the description, the text for ID 64 and the orange value. The left side passes curRuneConfig with its own value or 0, and the right side passes nextRuneConfig with its super_attr_value. Because the routine sees a single config, the add type can't come from the wrong row again. I pass the value as a string rather than a float so that the right value keeps the ToString it gets today, with no extra conversion.

The locked side keeps taking its description from the current level. It has no config of its own, and the present screen already shows the current description there next to the lock, so that part looks as it did. The level number on the right also stays; the lock beside it already says that this level is not available, and the complaint is about the count, not the number.

At the cap I hide the count line instead of replacing it with a message about the maximum level. A message would need a text ID, and I have none I could rely on. The lock already carries the meaning. Hiding goes through SetActive2 on the text's game object, the same call used for mLockImg, and it has to run on every redraw in both directions: a player who steps from 6 back to 5 must see the line again, and the same goes for a panel reused for another hero after closing at the cap.

Below the cap the arithmetic is untouched. Normal level 12 at LeftLevel 2 still gives 15 - 12, so 3, and normal level 3 at LeftLevel 0 gives 5 - 3, so 2. Stepping from 12 up to LeftLevel 5 gives 30 - 12, so 18, the last count shown before the line disappears at 6. The left side keeps its gray state and its 0 at level 0, since isLeftUnLock is decided as before.

The comments need the same care as the code. The file header says the view loads both configs and fills in the count of levels needed, which stops being true at the cap, so it has to mention the exception. The worked examples for the count remain correct and should travel with the calculation to where it ends up.

A test should pin the boundary first: with a cap of 6, LeftLevel 5 shows the count and no lock, LeftLevel 6 shows the lock and no count, and going back to 5 restores the line. A second case should use two configs that differ in desc and attr_add_type and check that each side shows its own. A third should open the tip for a hero already at the cap, because there the first draw, not an arrow click, has to hide the line.

@@ -5,7 +5,8 @@
  * starting level and a cap, which is a constant table value also divided by 5. UpdateSuperRuneView
  * loads the rune config for the current and the next level from the hero's occupation and rune
  * colour. It then fills the icons, lock state, attribute texts, title and the count of normal
- * levels still needed.
+ * levels still needed. At the cap there is no next level: only the current config is loaded, the
+ * right side is drawn as locked and the count is hidden.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,9 @@
         private int CurColor;
         private int initLev;
         /// <summary>
-        /// Upper bound for the right arrow; Init sets it to the same value as RUNE_MAX_LEVEL.
+        /// Super level cap: Init sets it to the constant table value divided by 5 with integer
+        /// division. It bounds the right arrow, and at this level there is no next level, so the
+        /// right side is shown as locked.
         /// </summary>
         private int maxLev;
 
@@ -62,11 +65,6 @@
         //学习符文节度
         private int CurNormalLevel;
 
-        /// <summary>
-        /// Super level cap: the constant table value divided by 5 with integer division. A next
-        /// level above this cap is shown as locked.
-        /// </summary>
-        int RUNE_MAX_LEVEL = E_ConstantValue.GetIntValue(133) / 5;
         public PanelSuperRuneTipsView()
         {
             panelType = EPanelType.Content;
@@ -277,10 +275,9 @@
             // Level 0 means no super level yet: the left side is grayed and shows a value of 0.
             bool isLeftUnLock = LeftLevel > 0;
 
-            // isRightUnLock is true when the next level would pass RUNE_MAX_LEVEL. In that case
-            // the right side shows the colour icon, the lock image and only the description. For
-            // example, with a cap of 6, LeftLevel 6 gives 7 > 6.
-            bool isRightUnLock = (LeftLevel + 1) > RUNE_MAX_LEVEL;
+            // There is a next level only while the left side is below the cap. For example, with a
+            // cap of 6, LeftLevel 5 is compared with level 6, and LeftLevel 6 has no next level.
+            bool hasNextLevel = LeftLevel < maxLev;
 
             // CurColor 1 selects red, 3 selects blue and any other value selects green, for the
             // shadow, the title text and the locked icon alike.
@@ -303,7 +300,12 @@
             mRightLevelText.SetText(nextLevle);
 
             TBL.X_RuneV3_Occupation.Data.Values curRuneConfig = RuneConfigExt.GetRuneOccupationConfig(CurOccupationType, CurColor, curLevle);
-            TBL.X_RuneV3_Occupation.Data.Values nextRuneConfig = RuneConfigExt.GetRuneOccupationConfig(CurOccupationType, CurColor, nextLevle);
+            // Past the cap there is no level to read, so the right side has no config of its own.
+            TBL.X_RuneV3_Occupation.Data.Values nextRuneConfig = null;
+            if (hasNextLevel)
+            {
+                nextRuneConfig = RuneConfigExt.GetRuneOccupationConfig(CurOccupationType, CurColor, nextLevle);
+            }
 
             // 左边符文加成
 
@@ -311,54 +313,79 @@
 
             mLeftSuperRune.SetObjAndChildsGray(!isLeftUnLock);
 
+            float value = isLeftUnLock ? curRuneConfig.super_attr_value : 0;
+
+            SetAttrText(mLeftAttrValue, GetAttrNote(curRuneConfig, value.ToString()));
+
             //右边符文加成
 
-            string iconName = isRightUnLock ? mColorName : nextRuneConfig.super_rune_icon;
-
-            mRightSuperImg.sprite = UIGlobalFunction.Instance.GetRuneSpriteByIconId(iconName);
-
-            mLockImg.SetActive2(isRightUnLock);
-
-
-            string desc = curRuneConfig.desc.GetStringById();
-
-            float value = isLeftUnLock ? curRuneConfig.super_attr_value : 0;
-
-            string valueViewLeft = value.ToString();
-
-            string valueViewRight = string.Empty;
-
-            // The next-level value is formatted only when a config exists for that level;
-            // otherwise the right text uses an empty value.
-            if (nextRuneConfig != null)
-            {
-                valueViewRight = nextRuneConfig.super_attr_value.ToString();
-                valueViewRight = UIGlobalFunction.Instance.GetAttributeValueNote(nextRuneConfig.attr_type, curRuneConfig.attr_add_type, valueViewRight);
-            }
-
-            string Addstr = 64.GetStringById();
-
-            string note = UIGlobalFunction.Instance.GetAttributeValueNote(curRuneConfig.attr_type, curRuneConfig.attr_add_type, valueViewLeft);
-
-
-            // The left line joins the description, the text for ID 64 and the formatted value in
-            // orange.
-            note = string.Format("{0}{1}<color=#ffae00>{2}</color>", desc, Addstr, note);
-
-
-            mLeftAttrValue.SetText(note);
-
-            UIGlobalFunction.Instance.SetTextAttrByLine(mLeftAttrValue);
-
-            string note1 = isRightUnLock ? desc : string.Format("{0}{1}<color=#ffae00>{2}</color>", desc, Addstr, valueViewRight);
-            mRightAttrValue.SetText(note1);
-
-            UIGlobalFunction.Instance.SetTextAttrByLine(mRightAttrValue);
+            if (hasNextLevel)
+            {
+                ShowNextRune(nextRuneConfig);
+            }
+            else
+            {
+                ShowLockedRune(mColorName, curRuneConfig);
+            }
+
+            mLockImg.SetActive2(!hasNextLevel);
 
             string text = textId.GetStringById();
 
             mTittleText.text = text;
 
+
+            UpdateLevelTips(hasNextLevel, nextLevle);
+        }
+
+        /// <summary>
+        /// Draws the right side for a level that can be reached, using only that level's config.
+        /// </summary>
+        private void ShowNextRune(TBL.X_RuneV3_Occupation.Data.Values nextConfig)
+        {
+            mRightSuperImg.sprite = UIGlobalFunction.Instance.GetRuneSpriteByIconId(nextConfig.super_rune_icon);
+
+            SetAttrText(mRightAttrValue, GetAttrNote(nextConfig, nextConfig.super_attr_value.ToString()));
+        }
+
+        /// <summary>
+        /// Draws the right side at the cap: the colour icon and the current level's description,
+        /// without a value.
+        /// </summary>
+        private void ShowLockedRune(string colorIconName, TBL.X_RuneV3_Occupation.Data.Values curConfig)
+        {
+            mRightSuperImg.sprite = UIGlobalFunction.Instance.GetRuneSpriteByIconId(colorIconName);
+
+            SetAttrText(mRightAttrValue, curConfig.desc.GetStringById());
+        }
+
+        /// <summary>
+        /// Joins the description, the text for ID 64 and the formatted value in orange. All parts
+        /// come from the one config, so a line never mixes two levels.
+        /// </summary>
+        private string GetAttrNote(TBL.X_RuneV3_Occupation.Data.Values config, string value)
+        {
+            string valueView = UIGlobalFunction.Instance.GetAttributeValueNote(config.attr_type, config.attr_add_type, value);
+
+            return string.Format("{0}{1}<color=#ffae00>{2}</color>", config.desc.GetStringById(), 64.GetStringById(), valueView);
+        }
+
+        private void SetAttrText(Text target, string content)
+        {
+            target.SetText(content);
+
+            UIGlobalFunction.Instance.SetTextAttrByLine(target);
+        }
+
+        private void UpdateLevelTips(bool hasNextLevel, int nextLevle)
+        {
+            // Set on every redraw, so the line comes back after stepping left from the cap.
+            mSuperRuneTips.gameObject.SetActive2(hasNextLevel);
+
+            if (!hasNextLevel)
+            {
+                return;
+            }
 
             // Shows how many normal levels remain to reach the next super level, computed as
             // nextLevle * 5 - CurNormalLevel. With normal level 12 and LeftLevel 2 this is 15 - 12
